The jump trigger only notices the player with a single upward ray from the centre of its top edge. On a wide trigger, a player on or crossing an outer part of the platform never starts the jump. It should be possible to detect the player across the whole top edge. Existing triggers must keep behaving as they do now.

Today `Update` builds a single `rayPos` at `bc2d.bounds.center.x`, just under the top edge, and casts one ray of `rayLenght` upward against `GameMngr.PlayerLayer`. The only question the rest of `Update` asks is whether `hit` is true, for both the map player and the title player. The collider may be wide, but only a thin column above its centre counts. A player who lands or walks on the outer part of the platform and stops short of the middle never sets off the jump.

Making the ray longer or moving its origin would not help, because the gap is horizontal. I want a per-trigger inspector option that sets how many rays are cast. One ray stays at the centre. Two or more are spread evenly from `bounds.min.x` to `bounds.max.x`. Its default is 1, so existing scenes and prefabs behave exactly as before. This includes triggers that are added in code and placed under a parent. I keep a single combined `hit`, set from the first ray that reports a hit, so the map and title checks below stay the same. `jumpDirX` is still taken from the collider centre in `Start`. Where the player was detected does not change which way the jump goes.

On edge cases: a `rayCount` of 0 or less is clamped to 1 so nobody can switch detection off by accident; the spacing `(float)i / (rays - 1)` never divides by zero either. That division only runs when there are at least two rays. Every ray is still drawn with `Debug.DrawRay`, so the wider spread shows in the scene view while tuning. A default `RaycastHit2D` has no collider and converts to false. Starting from it means "no hit" until some ray finds the player.

Take a trigger 4 units wide centred at x 0, and a player whose body spans x 1.5 to 2.0 just above the top. Today the single ray at x 0 misses, so nothing fires. With `rayCount` 3 the rays sit at x -2, 0 and 2. The one at x 2 hits, and the jump goes ahead as long as the existing portal and movement conditions hold. With `rayCount` 1 the only ray is again at x 0, as before. A test should check both results.

@@ -16,6 +16,8 @@
     public bool ignorePlayerDirX;
     public bool inPortalTrigger;
     public bool exitTrigger;
+    // Number of upward rays spread across the top edge; 1 casts only from the center.
+    public int rayCount = 1;
 
     int jumpDirX;
     StagePortal myPortal;
@@ -34,11 +36,21 @@
     }
 
     void Update() {
-        // The ray starts skinWidth below the top edge and reaches rayLenght above it.
-        Vector2 rayPos = new Vector2(bc2d.bounds.center.x, bc2d.bounds.max.y - skinWidth);
+        // Each ray starts skinWidth below the top edge and reaches rayLenght above it. A single ray
+        // sits at the center; more rays are spread evenly from the left edge to the right edge.
+        RaycastHit2D hit = new RaycastHit2D();
+        int rays = Mathf.Max(1, rayCount);
+        for(int i = 0; i < rays; i++) {
+            float rayX = rays == 1 ? bc2d.bounds.center.x : Mathf.Lerp(bc2d.bounds.min.x, bc2d.bounds.max.x, (float)i / (rays - 1));
+            Vector2 rayPos = new Vector2(rayX, bc2d.bounds.max.y - skinWidth);
 
-        RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.up, rayLenght, GameMngr.PlayerLayer);
-        Debug.DrawRay(rayPos, Vector2.up * rayLenght, Color.blue);
+            RaycastHit2D rayHit = Physics2D.Raycast(rayPos, Vector2.up, rayLenght, GameMngr.PlayerLayer);
+            Debug.DrawRay(rayPos, Vector2.up * rayLenght, Color.blue);
+
+            if(rayHit && !hit) {
+                hit = rayHit;
+            }
+        }
 
         if(MapPlayer && hit && !triggered) {
             // When the player is in no portal, both portal-based triggers stay off.
